The identity tests repeat the same field-by-field checks in several places. The name, authentication method, entity type, state and id are asserted one line at a time for the built identity, the identity read back from its row and the identities that come back from XML. The credential and profile ids are also compared by hand for each account. Because each copy checks a different subset, the row rebuild and the creation-data round trip only confirm the id and the method. I want one shared set of checks that every copy uses, so these paths are compared on every field that was set.

The file builds one fixed identity through `Alice()`, which has the name "alice", the Windows method, the User type, the Active state and `AliceId`. Several tests then check that identity, or one derived from it, by writing `Assert.Equal` against each property separately. The first test checks name, authentication type text, entity type, state and id on the built identity. The round-trip test checks name, method, type, state and id on `back`. The rebuilt `fromRow` identity gets only the id and the method. The copy serialized as `IdentityCreationData` gets only the id, after a cast.

Because the lists are typed out by hand, they drift. After an identity is rebuilt from `alice.Row`, nothing shows that the name, type and state survive, even though they sit in the same row. After a round trip typed as `IdentityCreationData`, nothing shows that anything but the id survives. These are weaker checks of the same property that the plain round trip already checks in full, so the gap comes from the copying, not from any intent.

The empty-identity test has the same pattern with different values. It lists the method, the authentication type text, the entity type, the state, the name and the id as six separate asserts, and those are exactly the fields that describe an identity.

The account tests have a second kind of repetition. In both the native and the Windows account, the test checks that `CredentialCreationData.IdentityIdKey.Id` and `StandardProfileCreationData.IdentityIdKey.Id` both equal the identity's id, as two lines each time. The Windows case also checks only the name on the identity it gets from `Assert.IsType<Identity>`. The method, type and state passed to the constructor are never confirmed.

I plan one general helper that takes an identity and the expected name, method, entity type, state and id, and asserts all of them. It also checks that `AuthenticationType` equals the method's enum name, because the file already treats that text as the enum value's name, for "Windows" and for "Invalid". On top of it sits a small `AssertAlice` that passes the values `Alice()` sets. That gives one list of expectations for everything derived from Alice. A third helper checks that the credential and profile parts of an `AccountCreationData` carry a given id.

I considered a single helper that compares two identities with each other. It would hide the expected values, though, and the empty identity and the Windows account have no reference identity to compare against. Explicit expected values keep each test readable and cover all three cases. Putting the helpers next to `Alice()` keeps the fixture and its expectations together.

No check goes away. The first test keeps its explicit "Windows" assertion with its comment, and it keeps the `IsAuthenticated` and the `IdentityKey` cast checks, which the helper does not cover. The empty test keeps its literal "Invalid" check and the empty-name key check. The helper's own `method.ToString()` comparison repeats those for free. The native account keeps its `NewGuid` not-empty check, its name and state checks and its password and credential state checks. Only the two id-sharing lines move into the helper.

Some checks become stronger. Take `new Identity(alice.Row)` after `LastModified` has been set to "bob". Today the test confirms only that its id is `AliceId` and its method is Windows. With the shared check it must also read back "alice" as the name, User as the type, Active as the state and "Windows" as the authentication type. Since the header says the identity keeps its name and enum values in its typed row, all of these should come from the same row that already yields the id and method. Likewise, the `IdentityCreationData`-typed round trip today proves only `AliceId`. After the change, `Assert.IsType<Identity>` returns the identity and `AssertAlice` checks every field. The comment there has to say that the fields are kept as well as the concrete type.

In the Windows account the identity's id is not known ahead of time. I read it once from `identity.IdentityIdKey.Id` and pass it both to the identity check and to the parts check. The identity check then pins the name "dave", the Windows method, the Machine type and the Active state, all of which come straight from the constructor arguments. I will not add a non-empty assertion on that id. The file shows non-emptiness only for the native path through `NewGuid`, and I would rather not claim more than the code shows. The comment before that block has to mention that the identity keeps its method, type and state.

For the native account, `account.IdentityCreationData` is typed as `IdentityCreationData`, and the file reads only `Name`, `State` and `NewGuid` through that type. I will leave those checks as they are and not cast it to `Identity`. Only the Windows path is shown to produce an `Identity`, so for the native path I use just the parts helper with `id`.

Edge cases are few, because the helpers contain no branching. The empty identity passes "" and `Guid.Empty` and the Invalid values. Those are exactly the values the current asserts use, and `Identity.AuthenticationMethodType.Invalid.ToString()` gives "Invalid", the same text the test already expects. The lower-case "active" case stays after the helper call and still expects `ArgumentException` when `State` is read. It has to stay after the call, because the helper reads `State`, which would throw once the bad name is set.

The conversion test is unchanged. It checks reference identity of the three parts rather than field values, so the new helpers do not fit it. What the suite should pin down afterwards is that every path producing Alice agrees on all five fields and the authentication text: direct construction, rebuild from the row, XML round trip and round trip typed as creation data. It should also pin down that every account, native or Windows, ties both its credential and its profile to the identity's id.

@@ -27,18 +27,49 @@
                 Identity.EntityType.User, Identity.StateType.Active);
         }
 
+        /// <summary>
+        /// Checks the name, authentication method, entity type, state and id of an identity in one
+        /// place. The authentication type text is checked to be the method's enum name.
+        /// </summary>
+        static void AssertIdentity(Identity identity, string name, Identity.AuthenticationMethodType method,
+            Identity.EntityType type, Identity.StateType state, Guid id)
+        {
+            Assert.Equal(name, identity.Name);
+            Assert.Equal(method, identity.AuthenticationMethod);
+            Assert.Equal(method.ToString(), identity.AuthenticationType);
+            Assert.Equal(type, identity.IdentityType);
+            Assert.Equal(state, identity.State);
+            Assert.Equal(id, identity.IdentityIdKey.Id);
+        }
+
+        /// <summary>
+        /// Checks every field that Alice() sets, so tests that rebuild or round-trip her compare
+        /// against one list.
+        /// </summary>
+        static void AssertAlice(Identity identity)
+        {
+            AssertIdentity(identity, "alice", Identity.AuthenticationMethodType.Windows, Identity.EntityType.User,
+                Identity.StateType.Active, AliceId);
+        }
+
+        /// <summary>
+        /// Checks that the credential and profile parts of account data carry the given identity id.
+        /// </summary>
+        static void AssertPartsCarryIdentityId(AccountCreationData data, Guid id)
+        {
+            Assert.Equal(id, data.CredentialCreationData.IdentityIdKey.Id);
+            Assert.Equal(id, data.StandardProfileCreationData.IdentityIdKey.Id);
+        }
+
         [Fact]
         public void IdentityKeepsItsNameEnumsAndKeysInItsRow()
         {
             Identity alice = Alice();
 
-            Assert.Equal("alice", alice.Name);
+            AssertAlice(alice);
             // AuthenticationType gives the enum value's name as text.
             Assert.Equal("Windows", alice.AuthenticationType);
-            Assert.Equal(Identity.EntityType.User, alice.IdentityType);
-            Assert.Equal(Identity.StateType.Active, alice.State);
             Assert.True(alice.IsAuthenticated);
-            Assert.Equal(AliceId, alice.IdentityIdKey.Id);
             Assert.Equal(AliceId, ((IdentityIdKey)alice.IdentityKey).Id);
             Assert.Equal("alice", alice.IdentityNameKey.Name.ToString());
             // The row stores the id as Guid text, and the state and type as enum names.
@@ -53,10 +84,9 @@
             Assert.Equal("bob", alice.Row.LastModifiedBy);
             Assert.Equal(new DateTime(2021, 5, 6), alice.Row.LastModified);
 
-            // An identity built over an existing row reads back the same id, method and modifier.
+            // An identity built over an existing row reads back every field Alice() set, and the modifier.
             Identity fromRow = new Identity(alice.Row);
-            Assert.Equal(AliceId, fromRow.IdentityIdKey.Id);
-            Assert.Equal(Identity.AuthenticationMethodType.Windows, fromRow.AuthenticationMethod);
+            AssertAlice(fromRow);
             Assert.Equal("bob", fromRow.LastModified.ModifiedBy);
         }
 
@@ -65,17 +95,12 @@
         {
             Identity back = RoundTrip.Xml(Alice());
 
-            Assert.Equal("alice", back.Name);
-            Assert.Equal(Identity.AuthenticationMethodType.Windows, back.AuthenticationMethod);
-            Assert.Equal(Identity.EntityType.User, back.IdentityType);
-            Assert.Equal(Identity.StateType.Active, back.State);
-            Assert.Equal(AliceId, back.IdentityIdKey.Id);
+            AssertAlice(back);
 
             // Serializing while typed as IdentityCreationData still gives back an Identity, so the
-            // concrete type is kept.
+            // concrete type is kept, and so is every field.
             IdentityCreationData asCreationData = RoundTrip.Xml<IdentityCreationData>(Alice());
-            Assert.IsType<Identity>(asCreationData);
-            Assert.Equal(AliceId, ((Identity)asCreationData).IdentityIdKey.Id);
+            AssertAlice(Assert.IsType<Identity>(asCreationData));
         }
 
         [Fact]
@@ -85,12 +110,9 @@
             // as Guid.Empty.
             Identity empty = new Identity();
 
-            Assert.Equal(Identity.AuthenticationMethodType.Invalid, empty.AuthenticationMethod);
+            AssertIdentity(empty, "", Identity.AuthenticationMethodType.Invalid, Identity.EntityType.Invalid,
+                Identity.StateType.Invalid, Guid.Empty);
             Assert.Equal("Invalid", empty.AuthenticationType);
-            Assert.Equal(Identity.EntityType.Invalid, empty.IdentityType);
-            Assert.Equal(Identity.StateType.Invalid, empty.State);
-            Assert.Equal("", empty.Name);
-            Assert.Equal(Guid.Empty, empty.IdentityIdKey.Id);
             // The empty-name key of an unnamed identity does not go through VerifyString, which would throw.
             Assert.Equal("", empty.IdentityNameKey.Name.ToString());
 
@@ -113,8 +135,7 @@
             Assert.NotEqual(Guid.Empty, id);
             Assert.Equal("carol", account.IdentityCreationData.Name);
             Assert.Equal(Identity.StateType.ActiveNeverUsed, account.IdentityCreationData.State);
-            Assert.Equal(id, account.CredentialCreationData.IdentityIdKey.Id);
-            Assert.Equal(id, account.StandardProfileCreationData.IdentityIdKey.Id);
+            AssertPartsCarryIdentityId(account, id);
             Assert.Equal("secret", account.CredentialCreationData.Password.PasswordValue);
             Assert.Equal(Credential.StateType.RequiresReset, account.CredentialCreationData.State);
         }
@@ -130,14 +151,15 @@
             Assert.Equal("NotSupportedAuthenticationMethodType", e.Message);
             Assert.Equal("LanlaNex.Platform.Security.Exceptions.Messages.NotSupportedAuthenticationMethodType", e.ExceptionId);
 
-            // A Windows account needs no password: its credential gets an empty password value and
-            // the Valid state.
+            // A Windows account needs no password: its identity keeps the given method, type and
+            // state, and its credential gets an empty password value and the Valid state.
             AccountCreationData windows = new AccountCreationData(new IdentityName("dave"),
                 Identity.AuthenticationMethodType.Windows, Identity.EntityType.Machine, Identity.StateType.Active);
             Identity identity = Assert.IsType<Identity>(windows.IdentityCreationData);
-            Assert.Equal("dave", identity.Name);
-            Assert.Equal(identity.IdentityIdKey.Id, windows.CredentialCreationData.IdentityIdKey.Id);
-            Assert.Equal(identity.IdentityIdKey.Id, windows.StandardProfileCreationData.IdentityIdKey.Id);
+            Guid id = identity.IdentityIdKey.Id;
+            AssertIdentity(identity, "dave", Identity.AuthenticationMethodType.Windows, Identity.EntityType.Machine,
+                Identity.StateType.Active, id);
+            AssertPartsCarryIdentityId(windows, id);
             Assert.Equal("", windows.CredentialCreationData.Password.PasswordValue);
             Assert.Equal(Credential.StateType.Valid, windows.CredentialCreationData.State);
 
